Reading a reclamation as a predicate always gives the first one in the server set. Code that already holds a particular reclamation, say the one open on a screen, has no way to get it bundled with its room, customer, complaint, user and other records. Work orders do not have this limit, because the caller passes one in.

Let callers hand `__SQL_ReadReklamasyon` the reclamation they want wrapped, and get the same linked records and R value that the present read gives. A recording user who cannot be found must still leave only the user empty. Calls without a reclamation must keep returning what they return today.

`__SQL_ReadReklamasyon` takes only the control object. It joins reclamations to users, builds a `ReklamasyonPredicate` for each row and ends with `listeview.FirstOrDefault()`. Nothing in the signature says which reclamation is meant, so the answer is whichever row comes first. The opening comment states the contrast plainly: reclamations are read as a query, while a work order is passed in and wrapped directly. A caller with a specific reclamation in hand is left to rebuild the bundle itself.

Suppose the server set yields reclamation A and then reclamation B, and the caller is working on B, whose `KaydedenKullaniciId` is 4. Today the only call available returns the predicate for A, and no argument changes that. With the new overload, passing B gives a predicate whose reclamation is B and whose user is the one with `Id` 4. The call without an argument still returns the predicate for A.

I considered letting the caller pass an id or a filter. An id needs the key type and name of the reclamation, and the join relies only on its `KaydedenKullaniciId`, so I would be assuming something these lines do not confirm. A filter would serve searching, but a caller who already has the record would have to describe it again just to have it read a second time. Taking the record itself matches how work orders are handled and answers the need directly.

The wrapping itself must not exist twice. The predicate has many members, and the R value has its own rules, so a second copy of the initializer would sooner or later disagree with the first. I therefore give that initializer to a private method, `__SQL_SarReklamasyon`, which receives the control, the reclamation and the user. The query's `select` calls it for each row, and the new overload calls it once. I keep the parameter names `p` and `klnc`, so the initializer can stay exactly as it is, including the comment on how `Musteri` and R are found.

The user is the one record that the initializer does not look up for itself, since it arrives from the join. The new overload has to find it another way. I read the same user set through `cont.ReadSrv` and take the first user whose `Id` equals the reclamation's `KaydedenKullaniciId`. Using `ReadRam` would look tidier beside the other links, but it might answer from a different store than the join does, and then the two ways of reading one reclamation could disagree about its user.

The missing user deserves care, because the present query handles it deliberately: `DefaultIfEmpty` keeps the row and leaves `klnc` null. In the new overload, `FirstOrDefault` over the users gives null in the same situation. If B carried a `KaydedenKullaniciId` of 9 and no user had that `Id`, the caller would still get a predicate for B with every other link looked up and only the user null. If two users somehow shared an `Id`, both routes would settle on the first match.

The existing method needs to stay dependable. It keeps the join, the left-join behaviour and the final `FirstOrDefault`, so an empty reclamation set still gives null. The one structural difference is that the `select` now calls a method instead of holding the initializer. That is harmless when the query runs in memory, which is probably the case, since the initializer is built from calls to the read helpers rather than from anything a server would translate. The return type of `cont.ReadSrv` is still worth confirming.

Because the new method is an overload, an existing call with no reclamation still binds to the old signature. What I know of the callers of `RenvivelSqller` is that forms use other members of it, `getTumAcikFolioList` and `GetRenvivelPre`, and this leaves those alone. The one thing to check is whether anything finds `__SQL_ReadReklamasyon` by its name through reflection, as two methods would then share that name. I think that is unlikely, and a common name is easier to discover than a separate one.

I do not give a null reclamation any meaning. There is nothing to wrap in that case, and returning null would blur it with the empty set, which is what null means in the argument-free call. Reading a key from a null argument will throw, and I find that acceptable for a required record. The comments do need attention: the opening one says reclamations come only from a query, and the summary should say that the argument-free call takes the first reclamation and point to the overload for a particular one.

A test should use at least two reclamations with different recording users. It should pin down that passing the second returns that same object with its own user, and that the argument-free call still returns the first. A further case should pass a reclamation whose user does not exist and expect a predicate with a null user. The most valuable check passes the first reclamation explicitly and compares its linked records and R with those from the argument-free call, since that equality is what the shared method is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Builds predicate objects that bundle a CRM record with the records it points to, each looked up
- * by id through the Data read helpers. Reclamations are read as a query over the server set joined
- * to users, while a work order is passed in and wrapped directly. Both results also carry an R
+ * by id through the Data read helpers. A reclamation is either the first row of a query over the
+ * server set joined to users, or one that the caller passes in. A work order is always passed in
+ * and wrapped directly. Every result also carries an R
  * value, taken from an OnbReferansId found by walking from the record's room or place.
  */
 using System.Linq;
@@ -13,8 +14,10 @@
     public static partial class RenvivelSqller
     {
         /// <summary>
-        /// Wraps a reclamation with its Oda, Musteri, Sikayet, Rez, Talep, Doviz and user records.
-        /// The result is the first row the query yields, or null if the reclamation set is empty.
+        /// Wraps the first reclamation of the server set with its Oda, Musteri, Sikayet, Rez, Talep,
+        /// Doviz and user records. The result is the first row the query yields, or null if the
+        /// reclamation set is empty. To wrap a particular reclamation, use the overload that takes
+        /// one.
         /// </summary>
         public static ReklamasyonPredicate __SQL_ReadReklamasyon(this Velrevex.Interface.IControlRenvivel cont)
         {
@@ -25,7 +28,38 @@
                 join model in cont.ReadSrv<Velrevex.Data.Model.Ortak.Kullanici>()
                 on p.KaydedenKullaniciId equals model.Id into kullanici
                 from klnc in kullanici.DefaultIfEmpty()
-                select new ReklamasyonPredicate(cont)
+                select __SQL_SarReklamasyon(cont, p, klnc);
+
+            // FirstOrDefault runs the query and stops at the first row; an empty source gives
+            // null, which is returned as is.
+            return listeview.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps the given reclamation with the same linked records and R value as the overload
+        /// that reads the first one. The reclamation itself is not read again.
+        /// </summary>
+        public static ReklamasyonPredicate __SQL_ReadReklamasyon(this Velrevex.Interface.IControlRenvivel cont, Velrevex.Data.Model.Crm.Reklamasyon rek)
+        {
+            // The user comes from the same set and by the same key as in the join of the other
+            // overload. No match gives null, so Kullanici is left null here as well.
+            var klnc = cont.ReadSrv<Velrevex.Data.Model.Ortak.Kullanici>()
+                .FirstOrDefault(x => x.Id == rek.KaydedenKullaniciId);
+
+            return __SQL_SarReklamasyon(cont, rek, klnc);
+        }
+
+        /// <summary>
+        /// Builds the predicate for one reclamation. The recording user is found by the caller and
+        /// may be null; every other link is looked up here.
+        /// </summary>
+        private static ReklamasyonPredicate __SQL_SarReklamasyon(
+            Velrevex.Interface.IControlRenvivel cont,
+            Velrevex.Data.Model.Crm.Reklamasyon p,
+            Velrevex.Data.Model.Ortak.Kullanici klnc)
+        {
+            var dt =
+                new ReklamasyonPredicate(cont)
                 {
                     // Most links are read with ReadRam by id, but Musteri is searched with ReadSrv
                     // and FirstOrDefault, so no match gives null. R depends on
@@ -51,9 +85,6 @@
                         )
                 };
 
-            // FirstOrDefault runs the query and stops at the first row; an empty source gives
-            // null, which is returned as is.
-            var dt = listeview.FirstOrDefault();
             return dt;
         }
 
